The classes for the sandbox cube views, and for vw_cube1210 beside them, each repeat their view name as a separate piece of text that must be kept in step by hand. If one is renamed and its text is missed, the program still builds and the type goes on naming the old view. A class and its view name should not be able to drift apart unnoticed. The names in use today must stay exactly as they are.

Each of these classes is empty, and the only thing it carries is the string in its TableName attribute. That string is a literal typed a second time next to the class name, and the comment on es_data_export_profiles admits that nothing derives one from the other. The compiler therefore has no opinion on whether the two agree. The strings are correct at present, so this is a latent fault rather than a wrong result today, but the only safeguard is someone remembering to change both.

The sandbox views are where I most want this closed. Their names differ from each other, and from vw_cube1210, by a prefix, a suffix or a couple of digits. A stale string in this group can easily be the name of another view that really exists, so a query would probably succeed and return rows from the wrong place instead of failing. Take a hand rename of vw_cube1215_sandbox to vw_cube1220_sandbox. Under the present lines, forgetting the attribute still compiles, and the type called vw_cube1220_sandbox carries "vw_cube1215_sandbox". With the attribute written as nameof(vw_cube1215_sandbox), the same slip does not compile, because no such class remains. Once the operand follows, the value is "vw_cube1220_sandbox".

I choose nameof because it is a compile-time constant and so is legal as an attribute argument, and it yields the plain class name with no namespace in front. For vw_cube1210 that is "vw_cube1210", and for vw_piv_cube1210_sandbox it is "vw_piv_cube1210_sandbox", the same characters the literals hold now. Shared string constants would only move the second copy elsewhere. A common base class would not help either, and the comment on vw_piv_cube1210_sandbox says these types deliberately share none. Class names stay untouched, since DataContext exposes row classes such as vw_prv_contract_master by type and the sandbox ones are probably used the same way.

There are two limits to be honest about. Writing nameof(vw_cube1210) above vw_cube1210_sandbox would still compile, so a careless copy remains possible; what goes away is the silent leftover after a rename and the misspelling that matches no class. The other side of the bargain is that a rename done with an editor tool now changes the view name too, which is wrong if the view itself keeps its name. The comment on this group has to say that class and view are renamed together. The comment on es_data_export_profiles also has to change, because its claim about every class no longer holds; that class keeps its literal. The nameof operator needs C# 6 or later, so the project's language version still has to be checked.

A test should read the TableName attribute data from each of the six classes by reflection and compare its constructor argument with the expected view name written out in full. Comparing with the type's own Name as well catches an operand that points at a neighbouring class. Written-out names matter because they are what notices a class renamed without its view.

@@ -17,8 +17,9 @@
   }
 
   /// <summary>
-  /// Renaming one of these classes does not change its attribute string. Nothing here derives one
-  /// from the other, so the class name and the string must be kept in step by hand.
+  /// Where the attribute holds a string literal, as it does here, renaming the class does not
+  /// change that string, so the two must be kept in step by hand. The sandbox views and
+  /// vw_cube1210 take the string from the class name instead.
   /// </summary>
   [TableName("es_data_export_profiles")]
   public class es_data_export_profiles
@@ -54,22 +55,28 @@
   {
   }
 
-  [TableName("vw_cube1202_sandbox")]
+  /// <summary>
+  /// The names of the sandbox views and vw_cube1210 differ by a prefix, a suffix or a few digits,
+  /// so a string left behind by a rename could name another view that really exists. Their
+  /// attributes use nameof, which makes such a leftover a compile error. The class name is then the
+  /// view name: rename one of these classes only together with its view.
+  /// </summary>
+  [TableName(nameof(vw_cube1202_sandbox))]
   public class vw_cube1202_sandbox
   {
   }
 
-  [TableName("vw_cube1210")]
+  [TableName(nameof(vw_cube1210))]
   public class vw_cube1210
   {
   }
 
-  [TableName("vw_cube1210_sandbox")]
+  [TableName(nameof(vw_cube1210_sandbox))]
   public class vw_cube1210_sandbox
   {
   }
 
-  [TableName("vw_cube1215_sandbox")]
+  [TableName(nameof(vw_cube1215_sandbox))]
   public class vw_cube1215_sandbox
   {
   }
@@ -81,14 +88,15 @@
 
   /// <summary>
   /// Each class stands alone. vw_piv_cube1210_sandbox, vw_cube1210_sandbox and vw_cube1210 share no
-  /// base type and no member.
+  /// base type and no member. Each attribute must name the class it stands on, not one of the
+  /// others.
   /// </summary>
-  [TableName("vw_piv_cube1210_sandbox")]
+  [TableName(nameof(vw_piv_cube1210_sandbox))]
   public class vw_piv_cube1210_sandbox
   {
   }
 
-  [TableName("vw_piv_cube1215_sandbox")]
+  [TableName(nameof(vw_piv_cube1215_sandbox))]
   public class vw_piv_cube1215_sandbox
   {
   }
